Roles can be fetched as a full list or one at a time by key, but not by name. A caller who only has a role name, from a settings value or typed input for example, must load the whole list and search it, and each caller has to decide how to compare names.

Please let callers fetch a single role by name through RetrieveRoleByName, in the same shape as the lookup by key. Letter case should not matter. An unknown name should give false and a null role, and a null name should be rejected. It must work with the database as it stands, and existing lookups must behave as before.

The header comment sums up what this class offers today: a full list of roles, or one role looked up by key. RoleRecord carries a Key, a Name and a Description, and of these the name is what people and configuration tend to hold. There is no way to go from a name to a record here, so that step falls to whoever calls the class.

The cost of that gap is small per caller but it spreads. Each one has to load the list, loop over it, pick a comparison and decide what a miss looks like. Two callers that choose differently would disagree about whether "user" and "User" are the same role. Putting the lookup next to the data access settles those questions once.

The obvious model is the lookup by key, which hands a command with a parameter to the database. A matching procedure that takes a name would be the most direct counterpart, but I have no sign that one exists, and calling a procedure that is missing would fail at run time. The request also says the database stays as it is, so I rule that out.

What the class can already rely on is the LoadRole procedure, which supplies the full list. I know that the program's tests expect three roles from it, so reading through it to find one name is cheap. The new method therefore sets the same command text and compares names on the client. If the role table ever grew large this would deserve another look, but roles are probably a short, fixed set.

I could call the public LoadRole method and search the RoleRecordList it returns. That builds a list only to throw it away, and it leans on how RoleRecordList can be enumerated, which would have to be checked. Scanning the reader directly uses only operations this class already performs, and it can stop as soon as a name matches. So I prefer a private helper, FindRoleByName, that walks the rows itself.

That helper would need a third copy of the code that turns a row into a RoleRecord. There are two copies already, one under the single-row read and one inside the loop that fills the list, and both assign Key, Name and Description from the same three columns. I move that into ReadRole and have all three places use it. The single-row path still maps only the first row, and the loop still adds one record per row, so an empty result remains an empty list.

For the comparison I choose String.Equals with StringComparison.OrdinalIgnoreCase. It ignores case without depending on the culture of the machine, which matters for identifiers such as role names. It also copes with a row whose Name is null: that row simply does not match, and no exception arises. I do not trim anything, so " User" with a leading space is a different name and finds nothing.

Take a database where a role is named User. Today a caller holding the string "user" has no method here that accepts it; the closest is the full list and a loop of their own. With the new method, RetrieveRoleByName("user", out role) reads rows until it reaches that one, stores the record in role and returns true. The record keeps the stored spelling, so role.Name is "User" and not the text that was passed in.

Now take "Nobody", with no such role stored. The helper sets role to null before it runs the query, every row fails the comparison, and the loop ends when Read returns false. The method then returns role != null, which is false, and the caller sees a null role. I derive the result from the record itself because this scan asks for no return-value parameter, so there is no other signal of success to consult.

A null name is a mistake by the caller and not a role that happens to be missing, so it throws ArgumentNullException before the provider is touched. An empty string is left alone and goes through the ordinary comparison, so it would normally return false. If two stored names differed only in case, the first row returned would win. Names are probably unique in practice, and I see no reason to build a tie-break for that.

The provider is shared, so its state needs care. The public method takes the lock before it sets the command and holds it until the helper is finished, which means the helper needs no lock of its own. An early match can leave rows unread, so the helper calls EndQuery after the loop, just as the single-row path does once it has read its row. ResetQuery sits in a finally block, so a failure while reading does not leave this command behind for the next call.

The header comment has to change as well, since it speaks of two public methods and of lookup by key only. Tests should pin an exact name, the same name in another case, an unknown name giving false and null, and a null name throwing. I would also fetch the list straight after a successful lookup by name and expect all three roles, because that shows the early stop leaves the provider usable. The existing checks for a known key and for key -1 should pass untouched, and they cover the shared row mapping on the key path.

@@ -1,8 +1,9 @@
 /*
- * Gives read-only access to roles, either as a full list or as one role looked up by key, through
- * stored procedures on a shared SqlDataProvider that Init must set first. Both public methods lock
- * the provider and set the command, then a private helper executes it, maps the Key, Name and
- * Description columns onto RoleRecord objects, and resets the provider in a finally block.
+ * Gives read-only access to roles, either as a full list or as one role looked up by key or by
+ * name, through stored procedures on a shared SqlDataProvider that Init must set first. Each public
+ * method other than Init locks the provider and sets the command, then a private helper executes
+ * it, maps the Key, Name and Description columns onto RoleRecord objects, and resets the provider
+ * in a finally block.
  */
 using System;
 using System.Data;
@@ -49,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds a role by name, ignoring case. If no role matches, returns false and sets role to
+        /// null.
+        /// </summary>
+        public static bool RetrieveRoleByName(String name, out RoleRecord role)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Assert.ParamIsNotNull(sDataProvider);
+            lock (sDataProvider)
+            {
+                // Names are compared on the client, so the full-list procedure is enough.
+                sDataProvider.CommandText = "LoadRole";
+
+                return FindRoleByName(name, out role);
+            }
+        }
+
         // === Helper Methods ===
         private static bool RetrieveRole(out RoleRecord role)
         {
@@ -67,10 +89,7 @@
                     // Only the first row is mapped; no row leaves role null.
                     if (sDataProvider.DataReader.Read())
                     {
-                        role = new RoleRecord();
-                        role.Key = sDataProvider.ReadValue<Int32>("Key");
-                        role.Name = sDataProvider.ReadValue<String>("Name");
-                        role.Description = sDataProvider.ReadValue<String>("Description");
+                        role = ReadRole();
                     }
 
                     // EndQuery comes before retParam is read, because SqlClient fills return-value
@@ -86,6 +105,51 @@
                 sDataProvider.ResetQuery();
             }
         }
+
+        /// <summary>
+        /// Scans the rows of the current command for a role name. The caller must hold the lock.
+        /// </summary>
+        private static bool FindRoleByName(String name, out RoleRecord role)
+        {
+            role = null;
+
+            try
+            {
+                sDataProvider.ExecuteQuery();
+
+                while (role == null && sDataProvider.DataReader.Read())
+                {
+                    RoleRecord candidate = ReadRole();
+                    if (String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        role = candidate;
+                    }
+                }
+
+                // An early match can leave rows unread.
+                sDataProvider.EndQuery();
+
+                return role != null;
+            }
+            finally
+            {
+                sDataProvider.ResetQuery();
+            }
+        }
+
+        /// <summary>
+        /// Maps the data reader's current row onto a new RoleRecord.
+        /// </summary>
+        private static RoleRecord ReadRole()
+        {
+            RoleRecord role = new RoleRecord();
+            role.Key = sDataProvider.ReadValue<Int32>("Key");
+            role.Name = sDataProvider.ReadValue<String>("Name");
+            role.Description = sDataProvider.ReadValue<String>("Description");
+
+            return role;
+        }
+
         private static RoleRecordList RetrieveMultipleRoles()
         {
             RoleRecordList roleList = new RoleRecordList();
@@ -94,18 +158,12 @@
             {
                 lock (sDataProvider)
                 {
-                    RoleRecord role;
                     sDataProvider.ExecuteQuery();
 
                     // No rows gives an empty list, not null.
                     while (sDataProvider.DataReader.Read())
                     {
-                        role = new RoleRecord();
-                        role.Key = sDataProvider.ReadValue<Int32>("Key");
-                        role.Name = sDataProvider.ReadValue<String>("Name");
-                        role.Description = sDataProvider.ReadValue<String>("Description");
-
-                        roleList.Add(role);
+                        roleList.Add(ReadRole());
                     }
 
                     return roleList;
